The permutation window gives almost no diagnostic information. When a run is slow, stops early or fails, nothing records how big the input was, which mode was used, how many entries were expected and actually generated, how long generation and the whole run took, or where a cancellation stopped the output. A failure only shows the exception message in a message box, so the exception type and stack trace are lost. Runs can grow huge, because eight characters already produce over sixteen million strings, so a trace of each run's size, timing and outcome is wanted.

Today the form starts a run in permute, which clears MultiVar.permutation and the output box and passes the text to the background worker. bgw_DoWork strips one leading whitespace character, then fills the whole list with either PermuteUniqueString or PermuteString, depending on uniqueperm. Only after that does it push the entries to the UI one by one, checking CancellationPending after each one. bgw_RunWorkerCompleted then restores the buttons. None of these stages writes anything. The only outward sign of trouble is the message box in the error branch, and it shows Resources.erroroccurred followed by e.Error.Message. The type and stack trace of the exception are thrown away.

The worst cost is hidden inside generation. The comment in PermuteString already warns that the last round alone produces n^n strings. Because the whole list is built before the first line appears, a long input looks the same as a hung window. Afterwards there is no record of how many entries the input implied, how long the build took, or whether the run ended normally, was cancelled, or failed. Requests that are quietly dropped also leave no trace. That covers a button press on whitespace-only text and an Enter press while the worker is still busy.

I will write through System.Diagnostics.Trace, from one small private static helper that adds a fixed "Permutation" category. Trace is in the standard library and works from both the UI thread and the worker thread. It goes to the default listener under a debugger, and an application configuration can route it elsewhere without code changes. Showing more in the label or in extra message boxes would change what the user sees, and the task does not ask for that. The visible texts and the message box content stay exactly as they are.

The most useful number to log before generation is the count the input implies. I will add a private static function that computes it from the input length and the mode. For unique orderings it is n!. For PermuteString with its defaults (allchar set, length 0) it is n + n^2 + ... + n^n, which matches the doc comment's 3 + 9 + 27 = 39 for three characters. I return a double because these values pass the range of int after a handful of characters and the range of long soon after. The count is only logged, formatted with "N0", and is never used for control flow. Logging it next to the count actually generated makes a mismatch easy to spot.

In bgw_DoWork I copy uniqueperm into a local once and use that local both for the log line and for choosing the generator. The field's doc comment says the worker reads the flag once when it starts. Reading the field separately for the log and for the branch would make that comment false and could log a mode that differs from the one used. A Stopwatch started just before generation and stopped just after gives the build time, logged with MultiVar.permutation.Count. When the text is empty after the leading character is stripped, the worker currently does nothing at all. I add an else branch that logs this, so a run started with Enter on a lone space is no longer a silent no-op.

In the display loop, the cancellation branch logs how many entries had been shown out of how many were generated. index has already been incremented at that point, so it equals the number of lines appended. After the loop ends normally, one line records that all entries were shown. I do not log inside the loop for each entry, because that would multiply the output by the very counts that make runs slow.

For the run as a whole I keep a Stopwatch field that permute restarts right before RunWorkerAsync. bgw_RunWorkerCompleted stops it and logs the elapsed time along with the outcome. The field is written on the UI thread before the worker starts and read on the UI thread after it ends, so no locking is needed. In the error branch the log line includes e.Error itself, which formats to the type, message and stack trace. The log comes before MessageBox.Show, so it is written even while the modal box is open. I update the comment above that branch to say the full exception now goes to the trace.

permute logs a request ignored because bgw.IsBusy is true, and logs an accepted request with the input length. It does not log the text itself, since that is user content and can be long. button1_Click gains an else branch that records when whitespace-only or empty text is rejected. The Enter path needs nothing extra, because it goes through permute and gets the same logging.

cancel resets progressBar.Value to 0 as its first step. The log line therefore has to come before that reset, or it would always report zero. It records the progress bar's value and maximum together with bgw.IsBusy. That shows both how far output had got and whether the cancel actually hit a running worker. When the cancel happens before any entry is shown, the maximum may still be its default rather than the list count. The line reports it as the progress bar's state, not as an entry count, so that case is not misleading.

Take "abc" with the box unchecked. Today the user sees 39 lines and the label ends at 38, and nothing else is recorded. With the change, the trace reads roughly as follows: a run requested for 3 characters, then 39 entries expected for 3 characters with unique orderings off, then 39 generated in some milliseconds, then all 39 shown, then the run completed after some milliseconds. With the box checked, the expected and generated counts are both 6. For an input of a single space sent with Enter, the trace shows the request and then the note that nothing was left to generate, where today the run passes without a sign.

Edge cases are limited. ExpectedCount for length 1 gives 1 in both modes, which matches what the two generators add for one character. Length 0 never reaches it, because of the text != "" check. An exception thrown during generation skips the log line written after generation and shows up only in the completed handler's error line, with its stack. That is exactly where it is wanted.

Nothing other files rely on changes. PermuteUniqueString and PermuteString keep their signatures and add no logging, so the direct calls such as PermuteString("abc", false, 2) behave as before and produce no extra output. The form's constructor, which other files call directly, and textBox1_KeyPress, which is reached by reflection, keep their names.

A test should pin the expected-count function through reflection: 6 for three characters in unique mode, 39 for three characters otherwise, and 6 for two characters otherwise, matching a, b, aa, ab, ba, bb. A second test can attach a listener to Trace.Listeners, call button1_Click on a form with whitespace-only text, and check that the rejection line is written. It must remove the listener afterwards so other tests are not affected.

The new import of System.Diagnostics does not clash with any type this form already uses, because Stopwatch and Trace have no counterparts in System.Windows.Forms or the other namespaces imported here.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Drawing;
@@ -39,6 +40,49 @@
         /// mid-run affects only the next run.
         /// </summary>
         private bool uniqueperm = false;
+
+        /// <summary>
+        /// Measures a whole run, from permute starting the worker to RunWorkerCompleted. It is
+        /// restarted by every run and read only after the worker has ended.
+        /// </summary>
+        private readonly Stopwatch runTimer = new Stopwatch();
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners under the "Permutation" category.
+        /// Trace is safe to call from both the UI thread and the worker thread.
+        /// </summary>
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "Permutation");
+        }
+
+        /// <summary>
+        /// Number of entries a run is expected to add for an input of the given length: n! for
+        /// unique orderings, n + n^2 + ... + n^n for PermuteString with allchar set. Returned as a
+        /// double because the values overflow an int or a long after a few characters.
+        /// </summary>
+        private static double ExpectedCount(int length, bool unique)
+        {
+            double total = 0;
+            if (unique)
+            {
+                total = 1;
+                for (int k = 2; k <= length; k++)
+                {
+                    total *= k;
+                }
+            }
+            else
+            {
+                double power = 1;
+                for (int k = 1; k <= length; k++)
+                {
+                    power *= length;
+                    total += power;
+                }
+            }
+            return total;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -240,6 +284,7 @@
         {
             if (bgw.IsBusy)
             {
+                Log("Run request ignored: the worker is still busy.");
                 return;
             }
             button1.Enabled = false;
@@ -248,6 +293,8 @@
             progressBar.Visible = true;
             MultiVar.permutation.Clear();
             richTextBox1.Clear();
+            Log(String.Format("Run requested for {0} characters.", textBox1.Text.Length));
+            runTimer.Restart();
             bgw.RunWorkerAsync(textBox1.Text);
         }
 
@@ -259,6 +306,10 @@
             {
                 permute();
             }
+            else
+            {
+                Log("Run not started: the input is empty or whitespace only.");
+            }
         }
 
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
@@ -280,6 +331,9 @@
         /// </summary>
         private void cancel()
         {
+            // Logged before the reset below so the progress reached is still known.
+            Log(String.Format("Cancellation requested with the progress bar at {0} of {1}, worker busy {2}.",
+                progressBar.Value, progressBar.Maximum, bgw.IsBusy));
             progressBar.Value = 0;
             button1.Enabled = true;
             button2.Enabled = false;
@@ -302,7 +356,12 @@
             text = Regex.Replace(text, "^[ \t\r\n]", "");
             if (text != "")
             {
-                if (uniqueperm)
+                // uniqueperm is read once here, so the logged mode is the mode used.
+                bool unique = uniqueperm;
+                Log(String.Format("Generating {0} entries for {1} characters, unique orderings {2}.",
+                    ExpectedCount(text.Length, unique).ToString("N0"), text.Length, unique));
+                Stopwatch generation = Stopwatch.StartNew();
+                if (unique)
                 {
                     PermuteUniqueString(string.Empty, text);
                 }
@@ -312,6 +371,9 @@
                     // checked only in the loop below.
                     PermuteString(text);
                 }
+                generation.Stop();
+                Log(String.Format("Generated {0} entries in {1} ms.",
+                    MultiVar.permutation.Count, generation.ElapsedMilliseconds));
                 foreach (string t in MultiVar.permutation)
                 {
                     // On the worker thread InvokeRequired is true, and Invoke waits for the UI
@@ -335,10 +397,17 @@
                     // entry while the list still holds every generated string.
                     if (bgw.CancellationPending)
                     {
+                        Log(String.Format("Worker stopped by cancellation after showing {0} of {1} entries.",
+                            index, MultiVar.permutation.Count));
                         e.Cancel = true;
                         return;
                     }
                 }
+                Log(String.Format("Showed all {0} entries.", MultiVar.permutation.Count));
+            }
+            else
+            {
+                Log("Nothing to generate: the input is empty after removing one leading space, tab or line break.");
             }
         }
 
@@ -352,9 +421,12 @@
         private void bgw_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // All three outcomes restore the same idle state. An exception thrown in bgw_DoWork
-            // arrives here as e.Error and is also shown in a message box.
+            // arrives here as e.Error and is also shown in a message box; its full text, with the
+            // type and stack trace, goes to the trace log first.
+            runTimer.Stop();
             if (e.Error != null)
             {
+                Log(String.Format("Run failed after {0} ms: {1}", runTimer.ElapsedMilliseconds, e.Error));
                 MessageBox.Show(Resources.erroroccurred + e.Error.Message);
                 button1.Enabled = true;
                 button2.Enabled = false;
@@ -363,6 +435,7 @@
             }
             else if (e.Cancelled)
             {
+                Log(String.Format("Run cancelled after {0} ms.", runTimer.ElapsedMilliseconds));
                 button1.Enabled = true;
                 button2.Enabled = false;
                 button3.Enabled = true;
@@ -370,6 +443,7 @@
             }
             else
             {
+                Log(String.Format("Run completed in {0} ms.", runTimer.ElapsedMilliseconds));
                 button1.Enabled = true;
                 button2.Enabled = false;
                 button3.Enabled = true;
